The Andar Bahar tests only ever play a round that bahar wins, and only ever check a winning bet. Nothing shows that an andar result is dealt and shown correctly, that the matching card really ends the winning side's pile, or that the older history entries shift along when a new result arrives. A lost bet is not covered at all: nothing checks that the stake stays charged, that no win arrives and that the congratulation stays shut. The round should be checked for both sides, and a losing stake on either side should be covered.

The round test fixes the outcome with the server command "result ANDAR_BAHAR D7:bahar" and then checks the centre sprite, the two piles, that the last dealt card ends in "7", and that TxtHistory5 reads "D7". Every one of those checks is written for a single outcome. The joker is hard coded in four places, and the andar side is never the winner in any test. A fault that only shows when andar wins would pass the whole suite. For example, the client might put the winning card on the wrong pile, or the server's deal might not end on the andar side.

The piles are already checked against the alternation rule: cards at even indices go on Andar and cards at odd indices go on Bahar. What is never checked is the link between that rule and the declared winner. In this game the card that matches the joker's rank lands on the winning side, so it must be the last card of that side's pile. That also fixes the parity of the deal length. The last index is deal.Length − 1. For a bahar win it must be odd, so the length is even. For an andar win it must be even, so the length is odd. A four-card deal a, b, c, X under "D7:bahar" puts X last on Bahar. A three-card deal a, b, X under "H5:andar" puts X last on Andar. Today neither of these is asserted, even for the bahar case.

I turn the round test into a theory with two data rows, ("D7", "bahar") and ("H5", "andar"). The command, the centre-card wait, the rank check and the history check then take their values from the parameters. The alternative would be a second near-copy of the whole round test for andar. That duplicates forty lines of timing-sensitive waits, and the two copies would drift. xunit's Theory and InlineData come from the namespace the file already imports, so no new using is needed.

The rank check becomes `Assert.EndsWith(joker.Substring(1), deal.Last())`. The card codes I use, "D7" and "H5", are a one-letter suit followed by the rank. Taking everything after the first character keeps a two-character rank such as "10" whole. "D7" still gives "7", exactly as before, so the bahar row checks what the old line checked.

For the winning side, I pick the pile by name from the winner parameter and compare its last child with deal.Last(). I also assert that deal.Length % 2 equals 1 for andar and 0 for bahar. Together with the existing even/odd pile assertions, this pins down that the deal ended on the declared side. The pile check runs after the wait for the pile sizes to reach deal.Length, so both piles are complete when they are read.

The history check is the other weak spot. After the declaration the test only looks at TxtHistory5. The opening test shows that the five texts mirror last_win_cards in order, newest last. So a new result should push the four newer entries one slot towards the first and drop the oldest. If the client overwrote only the fifth slot and left the others alone, the test would not notice, even though its name says it checks that the history updates.

I add a small History helper that reads TxtHistory1 to TxtHistory5 into an array. The round test reads it once, right after the countdown check and before the result command, when nothing can change the history yet. After the declaration it reads it again and asserts two things: the fifth entry equals the joker, and the first four equal the old entries two to five. With a history of A, B, C, D, E before the round and joker H5, the new check expects B, C, D, E, H5. The present check would also accept A, B, C, D, H5.

The opening test already builds the same five texts inline with Enumerable.Range. I switch it to the helper so the two tests read the history the same way. The assertion itself stays as strict as it was: it still compares against the parts of last_win_cards before '|', in order.

For the loss I add a theory with two rows. In one, the stake is on Andar and the result is "C4:bahar". In the other, the stake is on Bahar and the result is "C4:andar". The win test shows that a win arrives as ANDAR_BAHAR_WIN, opens UB_Congratulation to scale 1 and lifts the balance. The bet test shows that the balance is charged at the click and left as it is on confirmation. So a loss should look like this: 5000 drops to 4990 at the click, stays 4990 after UPDATED_WALLET, and is still 4990 after the declaration and after the next round's timer start.

Waiting only for the declaration is not enough on its own, because the win event may arrive somewhat after it. So the new test checks again once the next ANDAR_BAHAR_GAME_TIMER_START has arrived. At that point a late credit or a late congratulation would have shown, since the win test sees the panel close after that same message.

The count of ANDAR_BAHAR_WIN is taken before the stake, alongside the declare and timer-start counts, following the rule written on Next. The test asserts that this count has not grown at either checkpoint. The server probably sends the win event only to winners. If it ever sent one with a zero amount, this check would fail and make the behaviour visible, which is what I want from a test of the losing path. The congratulation scale must be 0 at both checkpoints, and clicking BTN_TAKE must send no ANDAR_BAHAR_CLAIM, mirroring the win test.

Timing follows the file's habits. Betting leaves more than ten seconds, and the fixed result is set before the counts are taken. The Wait after the declaration is 0.3 s, which gives a misbehaving client time to open the panel before it is read. The header comment says the result command makes "the dealt cards and the win predictable". With a losing case and both sides covered, that sentence is incomplete, so I widen it.

The edge cases are the two-character rank, which Substring(1) covers, and a deal whose first card already matches. The latter would be a one-card deal, index 0, on Andar, length 1, odd, which the andar branch accepts. For a bahar result such a deal could not happen, and the parity check would rightly fail. No existing check is dropped or loosened. Every old assertion either stays or becomes its parameterised form, which for the D7 row reduces exactly to the old one.

@@ -3,8 +3,8 @@
  * from Home and waits for the game info, then clicks objects by name and checks shown texts, card
  * piles and the messages sent and received. Timing rests on waiting for received events, with a
  * short Wait after most of them before the scene is read. A "result" server command fixes the next
- * outcome in advance, which makes the dealt cards and the win predictable. Every test ends by
- * requiring Engine.Errors to be zero.
+ * outcome in advance, which makes the dealt cards, a win and a loss predictable, on either side.
+ * Every test ends by requiring Engine.Errors to be zero.
  */
 using System.Linq;
 using System.Text.Json;
@@ -56,6 +56,9 @@
     /// </summary>
     static string[] Cards(JsonElement list) { return list.EnumerateArray().Select(c => c.GetString()).ToArray(); }
 
+    /// <summary>Reads the five history texts, oldest first, as the table shows them.</summary>
+    static string[] History(Harness h) { return Enumerable.Range(1, 5).Select(i => h.Text("TxtHistory" + i)).ToArray(); }
+
     [Fact]
     public void OpenShowsBalanceGameHistoryAndAJoinDuringTheDealShowsTheDealtCards()
     {
@@ -68,7 +71,7 @@
             Assert.Equal("GAME ID : " + info.GetProperty("game_id").GetString(), h.Text("TxtGameID"));
             // Each of the five history texts shows only the part before '|' of the matching entry
             // in last_win_cards, in the same order.
-            Assert.Equal(last.Select(c => c.Split('|')[0]), Enumerable.Range(1, 5).Select(i => h.Text("TxtHistory" + i)));
+            Assert.Equal(last.Select(c => c.Split('|')[0]), History(h));
             // The centre shows the newest result, the last entry.
             Assert.Equal("UnderBahar/CenterCardAnimation/" + last[4].Split('|')[0], SpriteName("Center_WinCardImage"));
 
@@ -89,8 +92,10 @@
         }
     }
 
-    [Fact]
-    public void ARoundCountsDownShowsTheJokerDealsBothSidesAndUpdatesHistory()
+    [Theory]
+    [InlineData("D7", "bahar")]
+    [InlineData("H5", "andar")]
+    public void ARoundCountsDownShowsTheJokerDealsBothSidesAndUpdatesHistory(string joker, string winner)
     {
         using (Harness h = new Harness())
         {
@@ -101,29 +106,40 @@
             // down.
             h.Wait(1.2);
             Assert.True(int.Parse(h.Text("TXT_Timer_Counter")) < first);
+            // The history is read before the round, so the shift after the declaration can be
+            // checked against it.
+            string[] before = History(h);
             // The result is fixed before the counts are taken, and each later wait only accepts
             // messages beyond those counts.
-            h.Server.Command("result ANDAR_BAHAR D7:bahar");
+            h.Server.Command("result ANDAR_BAHAR " + joker + ":" + winner);
             int spins = h.Received("ANDAR_BAHAR_START_SPIN").Length, declares = h.Received("ANDAR_BAHAR_WINNER_DECLARE").Length;
             int inits = h.Received("ANDAR_BAHAR_INIT_GAME").Length, starts = h.Received("ANDAR_BAHAR_GAME_TIMER_START").Length;
 
             Next(h, "ANDAR_BAHAR_START_SPIN", spins);
             string[] deal = Cards(h.JsonData("ANDAR_BAHAR_START_SPIN").GetProperty("deal_card"));
-            h.Until(() => SpriteName("Center_WinCardImage") == "UnderBahar/CenterCardAnimation/D7", 4, "centre card");
+            h.Until(() => SpriteName("Center_WinCardImage") == "UnderBahar/CenterCardAnimation/" + joker, 4, "centre card");
             // The deal alternates sides: a deal of a, b, c, d puts a and c on Andar and b and d on
             // Bahar, so the pile sizes together must equal the deal length.
             h.Until(() => Pile("Andar_Cards").Length + Pile("Bahar_Cards").Length == deal.Length, 6, "the deal");
             Assert.Equal(deal.Where((c, i) => i % 2 == 0), Pile("Andar_Cards"));
             Assert.Equal(deal.Where((c, i) => i % 2 == 1), Pile("Bahar_Cards"));
-            // The dealt cards stop at the first card of the joker's rank.
-            Assert.EndsWith("7", deal.Last());
+            // The dealt cards stop at the first card of the joker's rank, which is the joker's code
+            // after its one-letter suit.
+            Assert.EndsWith(joker.Substring(1), deal.Last());
+            // That card lands on the winning side and is the last card of its pile, so a bahar win
+            // takes an even number of dealt cards and an andar win an odd one.
+            Assert.Equal(deal.Last(), Pile(winner == "andar" ? "Andar_Cards" : "Bahar_Cards").Last());
+            Assert.Equal(winner == "andar" ? 1 : 0, deal.Length % 2);
 
             Next(h, "ANDAR_BAHAR_WINNER_DECLARE", declares);
             h.Wait(0.1);
             JsonElement declare = h.JsonData("ANDAR_BAHAR_WINNER_DECLARE");
-            // After the declaration the newest history slot shows the joker, and the draw time
-            // shows next_deal_time as sent.
-            Assert.Equal("D7", h.Text("TxtHistory5"));
+            // After the declaration the newest history slot shows the joker, the four older
+            // entries move one slot towards the first, and the draw time shows next_deal_time as
+            // sent.
+            string[] after = History(h);
+            Assert.Equal(joker, after[4]);
+            Assert.Equal(before.Skip(1), after.Take(4));
             Assert.Equal(declare.GetProperty("next_deal_time").GetString(), h.Text("Txt_DROW_TIME"));
 
             Next(h, "ANDAR_BAHAR_INIT_GAME", inits);
@@ -241,6 +257,49 @@
         }
     }
 
+    [Theory]
+    [InlineData("Andar", "C4:bahar")]
+    [InlineData("Bahar", "C4:andar")]
+    public void ALostBetStaysChargedAndKeepsTheCongratulationClosed(string box, string result)
+    {
+        using (Harness h = new Harness())
+        {
+            Open(h);
+            Betting(h);
+            // With the result fixed on the other side, a stake of 10 on the box loses: the 10
+            // charged at the click stays charged and nothing is credited.
+            h.Server.Command("result ANDAR_BAHAR " + result);
+            int wins = h.Received("ANDAR_BAHAR_WIN").Length, declares = h.Received("ANDAR_BAHAR_WINNER_DECLARE").Length;
+            int starts = h.Received("ANDAR_BAHAR_GAME_TIMER_START").Length;
+            h.Do("click " + box);
+            h.Do("click BTN_BET");
+            h.Await("UPDATED_WALLET");
+            h.Wait(0.1);
+            Assert.Equal("4990", h.Text("TxtTotalBalance"));
+
+            Next(h, "ANDAR_BAHAR_WINNER_DECLARE", declares);
+            h.Wait(0.3);
+            // A loser is sent no win, so the congratulation stays closed and the balance stays at
+            // 4990.
+            Assert.Equal(wins, h.Received("ANDAR_BAHAR_WIN").Length);
+            Assert.Equal(0f, Engine.FindAny("UB_Congratulation").transform.localScale.x);
+            Assert.Equal("4990", h.Text("TxtTotalBalance"));
+            // Take has nothing to claim either.
+            h.Do("click BTN_TAKE");
+            h.Wait(0.3);
+            Assert.Empty(h.Sent("ANDAR_BAHAR_CLAIM"));
+
+            // Nothing arrives late: by the next round's timer start still no win, no open
+            // congratulation and no credit.
+            Next(h, "ANDAR_BAHAR_GAME_TIMER_START", starts);
+            h.Wait(0.1);
+            Assert.Equal(wins, h.Received("ANDAR_BAHAR_WIN").Length);
+            Assert.Equal(0f, Engine.FindAny("UB_Congratulation").transform.localScale.x);
+            Assert.Equal("4990", h.Text("TxtTotalBalance"));
+            Assert.Equal(0, Engine.Errors);
+        }
+    }
+
     [Fact]
     public void InfoPanelListsTicketsCancelsOneReportsAndRefusesAnEmptyClaimAll()
     {
